When a test model joins several ducts to a fitting whose connectors all stand on one point, such as a tee, Connect puts every duct on the same connector and leaves the others unused. That is not how a real tee is wired, so code that looks at connectors one by one is tested against a false network. Each new join should use a free connector as long as one is available at the shared point. Joining the same two elements again should keep to their existing join, a lone terminal connector must still accept several ducts, and elements with no common point must still fail.

Connect builds every combination of a connector of the first element with a connector of the second and takes the first combination whose origins coincide. Nothing in that choice depends on what has been joined before. The comment above the expression admits as much: with a tee whose connectors share one point, the first pair in connector order is joined, whichever it is. The same call therefore gives the same tee connector every time.

This matters because the graph tests do build such a tee, with three connectors all at (10, 0, 10). Call them T0, T1 and T2. If a main duct ending there, a straight duct starting there and a side duct starting there are joined in turn, the present lines pick T0 for the main duct, T0 for the straight duct and T0 for the side duct. T1 and T2 stay loose. A walk that only asks which elements are neighbours probably does not notice, but anything that looks at open ends or at one partner per connector gets a wrong picture.

The cause is missing memory, so the model has to remember the joins it makes. I could ask the connector whether it is already connected, which the Revit API offers, but this project runs against its own version of those types, and whether that member is carried there would still have to be checked. A list of connector pairs kept in the model needs nothing beyond ConnectTo. It only knows joins made through Connect, and I say so beside the field; a test that calls ConnectTo on its own bypasses it.

With that memory, the choice becomes an ordering of the candidates. A pair that is already joined comes first, then a pair with both ends free, then one with a single free end, then one where both ends are taken. OrderBy is stable, so within one rank the connector order still decides, and First keeps its coincidence test. For the tee above, the main duct gets T0, the straight duct finds T0 taken and gets T1, and the side duct gets T2. The order in which connectors are added to a fitting is thus the order in which they are handed out.

Simply filtering out taken connectors would be shorter, but it would break models that are valid today. A terminal has a single connector at its location. Suppose two ducts start at (0, 0, 10), where that terminal stands. The first join takes a pair with two free ends. For the second duct the only coinciding pair has the terminal connector taken and the duct connector free; a filter would leave nothing and throw, while the ranking still selects that pair, exactly as the present lines do. I want sharing to be the last resort, not an error.

The already-joined rank deserves its place too. If a test calls Connect on the main duct and the tee twice, the present lines choose the same pair both times. With only a preference for free ends, the second call would see the duct end taken, T0 taken and T1 free, and would put the duct on T1 as well. That would use up a branch the side duct needs. Ranking the existing join at 0 makes the repeat land on T0 again, and the list does not grow because the pair is recorded only when it is new.

Failure stays where it was. Two elements without a common point, say a duct from (0, 0, 5) to (10, 0, 5) and a terminal at (20, 0, 10), have no pair that passes the origin test, so First throws as it does now and nothing is recorded. The record is written after ConnectTo returns, which means a join that ConnectTo refuses does not mark its connectors as taken either.

The comparison of connectors relies on getting the same objects on each call. That is probably safe here: the radius is set on the connector that the manager returns from Add, and the tests rewrite properties on connectors obtained through Connectors and expect them to stick. A linear search through the list is fine for models of a handful of ducts.

The comments have to follow, since the one in Connect would become false, and the fitting and terminal helpers are where someone learns what coinciding or single connectors mean. A test should pin down that three ducts on a three-connector tee end up on three different connectors, that a repeated call leaves the remaining tee connectors free, and that two ducts can still share one terminal. The existing tee tests should find the same neighbours, though their results are worth checking if the graph code depends on connector identity.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -12,6 +13,10 @@
     {
         public readonly Document Document = new Document();
         public readonly Level Level;
+
+        // The joins made so far, in the order Connect made them. Joins that a test makes by calling
+        // ConnectTo itself are not in here.
+        private readonly List<(Connector From, Connector To)> joins = new List<(Connector From, Connector To)>();
 
         public DuctModel()
         {
@@ -36,6 +41,8 @@
             var symbol = Document.Add(new FamilySymbol { Name = category.ToString(), FamilyName = category + " family", Category = new Category(category) });
             var instance = Document.Add(new FamilyInstance { Name = symbol.Name, Symbol = symbol, Category = symbol.Category, Location = new LocationPoint(at) });
             instance.MEPModel.PartType = partType;
+            // The points may repeat, as for a tee with all its connectors on one point. Connect
+            // then hands the connectors out in the order they are added here.
             foreach (var point in connectorPoints)
                 AddConnector(instance.MEPModel.ConnectorManager, point, 1.0);
             return instance;
@@ -44,23 +51,32 @@
         public FamilyInstance Terminal(XYZ at, double flow)
         {
             // A terminal is a fitting with a single connector at its own location, so a duct
-            // ending at that point can be joined to it with Connect.
+            // ending at that point can be joined to it with Connect. Further ducts joined at that
+            // point share the same connector, as there is no other.
             var terminal = Fitting(BuiltInCategory.OST_DuctTerminal, at, PartType.Undefined, at);
             // The flow is stored as a double under the duct flow parameter, in the air-flow spec.
             terminal.AddParameter(new Parameter(BuiltInParameter.RBS_DUCT_FLOW_PARAM, StorageType.Double, SpecTypeId.AirFlow)).Set(flow);
             return terminal;
         }
 
-        /// <summary>Joins the connectors of two elements that stand at the same point.</summary>
+        /// <summary>
+        /// Joins the connectors of two elements that stand at the same point. Free connectors are
+        /// used before those that an earlier call has joined; calling it again for the same two
+        /// elements keeps to the join they have.
+        /// </summary>
         public void Connect(Element a, Element b)
         {
             var ca = Connectors(a);
             var cb = Connectors(b);
             // First throws when no two connectors coincide. When several pairs coincide, as with a
-            // tee whose connectors share one point, the first pair in connector order is joined,
-            // whichever it is.
-            var pair = ca.SelectMany(x => cb.Select(y => (x, y))).First(p => p.x.Origin.IsAlmostEqualTo(p.y.Origin));
+            // tee whose connectors share one point, the best ranked pair is joined. The sort is
+            // stable, so connector order decides between pairs of the same rank.
+            var pair = ca.SelectMany(x => cb.Select(y => (x, y)))
+                .OrderBy(p => Rank(p.x, p.y))
+                .First(p => p.x.Origin.IsAlmostEqualTo(p.y.Origin));
             pair.x.ConnectTo(pair.y);
+            if (!AreJoined(pair.x, pair.y))
+                joins.Add((pair.x, pair.y));
         }
 
         /// <summary>
@@ -68,6 +84,24 @@
         /// </summary>
         public static Connector[] Connectors(Element element) =>
             (element is MEPCurve curve ? curve.ConnectorManager : ((FamilyInstance)element).MEPModel.ConnectorManager).Connectors.Cast<Connector>().ToArray();
+
+        /// <summary>
+        /// The lower the rank, the sooner Connect picks the pair: 0 when the two are joined already,
+        /// 1 when both are free, 2 when one of them is taken and 3 when both are.
+        /// </summary>
+        private int Rank(Connector x, Connector y)
+        {
+            if (AreJoined(x, y))
+                return 0;
+            return 1 + (IsTaken(x) ? 1 : 0) + (IsTaken(y) ? 1 : 0);
+        }
+
+        private bool IsTaken(Connector connector) =>
+            joins.Any(j => j.From == connector || j.To == connector);
+
+        // The elements may be given to Connect in either order, so both directions count.
+        private bool AreJoined(Connector x, Connector y) =>
+            joins.Any(j => (j.From == x && j.To == y) || (j.From == y && j.To == x));
 
         private static void AddConnector(ConnectorManager manager, XYZ at, double diameter)
         {
